The adapter list in the macOS fingerprint still contains addresses that do not belong to the hardware. The name filter misses the peer-to-peer Wi-Fi links (awdl, llw) and the internal anpi links. Nothing rejects randomized or software-assigned MAC addresses, which set the locally administered bit. Because of this, the collected MacAddresses can change between runs or networks even though the machine is the same. Only manufacturer-assigned addresses on real adapters should be reported by default. Callers that do want locally administered addresses should still be able to ask for them.

Today `GetPhysicalMacAddresses` walks every network interface. It skips loopback and tunnel types. It then drops any interface whose lowercased name starts with "utun", "vmenet" or "bridge", or whose description contains "Virtual". Whatever survives has its physical address turned into a hex string. Empty strings, "000000000000" and duplicates are dropped. `Collect` stores the result in `MacAddresses` and keeps it out of the composite string, so this list is already meant to be the volatile, informational part of the fingerprint. It should still be a fair description of the machine's real adapters.

That list has two gaps. The first is the name filter. It is three chained `StartsWith` calls and knows nothing about the other software interfaces macOS creates. awdl0 and llw0 are the peer-to-peer Wi-Fi links, and their addresses are regenerated over time. The anpi interfaces are internal links that are not user-facing adapters. These interfaces are not typed as loopback or tunnel, and their descriptions do not necessarily say "Virtual", so they can currently end up in the list.

The second gap is that nothing looks at the address itself. Randomized addresses and addresses made up by software set the locally administered bit. That is the 0x02 bit of the first octet. An address with that bit set was not burned in by a manufacturer. A name list alone cannot catch these addresses, because a new kind of virtual interface or a private Wi-Fi address on a normal interface name passes any prefix check.

I want to handle both gaps. First, I move the prefixes into a single static array, `VirtualInterfacePrefixes`, and add "awdl", "llw" and "anpi" to the existing three. A small `IsVirtualInterfaceName` helper loops over that array, so the next prefix becomes a one-word change and not another `||` arm. The helper compares with `StringComparison.Ordinal`. The current culture-sensitive `StartsWith` gives the same answer for ASCII interface names that are already lowercased with `ToLowerInvariant`, so the three existing prefixes behave as before. I am deliberately not adding short prefixes such as "ap", because they are too likely to hit unrelated names.

Second, I add `IsLocallyAdministered(PhysicalAddress)`. It reads `GetAddressBytes()` and tests `bytes[0] & 0x02`. It returns false for an empty byte array, so the existing empty-string check still decides those cases. An all-zero address does not have the bit set, so it still reaches the existing `"000000000000"` test and is dropped there, as before. I check the bit before the string work so a rejected address never reaches the duplicate check.

The option is a `bool includeLocallyAdministered = false` parameter on `GetPhysicalMacAddresses`. Making it optional keeps the existing parameterless call in `Collect` compiling, and `Collect` gets the new default filtering. Any other code in the assembly that calls the internal method probably does so without arguments and also keeps compiling. A caller that wants the old address-level behaviour, for diagnostics for instance, can pass true. The name filter still applies in that case, because those interfaces are never hardware. I considered a separate method for the unfiltered list. One flag on the existing method is smaller, and it keeps a single enumeration path.

Here are two examples. First, take an en0 adapter with address 3C22FB123456. The first octet 0x3C is 0011 1100, the 0x02 bit is clear, and the address is kept both today and afterwards. Second, take an awdl0 interface with address 5A1B2C3D4E5F. Today it passes the name filter unless its description happens to mention "Virtual", and "5A1B2C3D4E5F" lands in the list. Afterwards the "awdl" prefix drops it. Even if it were named something else, 0x5A is 0101 1010, so the locally administered bit would drop it.

There is a case where the list gets shorter. If macOS presents a private, randomized address on en0, that address now has the 0x02 bit set and is excluded by default, so a laptop may report an empty list. That is the intended trade-off. An empty list is stable, and a rotating address is not. The composite hash never includes the MACs, so `CompositeHwid` is unaffected. The doc comment on the method says plainly that locally administered addresses are skipped unless the flag is passed.

The comments need to follow the change. The file header describes the third source as "adapters that look physical". It should now also say that only manufacturer-assigned addresses are kept by default. The inline comment before the final `if` lists what is dropped, and it gains the locally administered case. The note in `Collect` about MACs staying out of the composite remains true and does not change.

A test should pin down `IsLocallyAdministered` with a few fixed addresses. 3C22FB123456 should give false, 5A1B2C3D4E5F should give true, an empty `PhysicalAddress` should give false, and all zeros should give false. `IsVirtualInterfaceName` should be checked for "awdl0", "llw0", "anpi1", "utun3", "bridge0" and "vmenet0" returning true, and "en0" returning false. Live interface enumeration depends on the host, so the enumeration itself is better checked only loosely: with the default argument, no returned address has the 0x02 bit set.

@@ -1,6 +1,7 @@
 /*
  * Collects a macOS hardware fingerprint from three sources: the CPU brand string via sysctl, the
- * platform UUID via ioreg, and the MAC addresses of adapters that look physical. MacShell runs
+ * platform UUID via ioreg, and the MAC addresses of adapters that look physical (by default only
+ * manufacturer-assigned addresses, not locally administered ones). MacShell runs
  * each tool with a timeout and returns its trimmed stdout. On a timeout or any exception it
  * returns an empty string, so missing data becomes an empty field rather than an error. The
  * composite hash covers only the CPU and the UUID, with empty serial slots between them.
@@ -42,7 +43,19 @@
         return fingerprint;
     }
 
-    internal static List<string> GetPhysicalMacAddresses()
+    // Interface name prefixes macOS uses for tunnels, bridges, VM networking, the peer-to-peer
+    // Wi-Fi links (awdl, llw) and internal links (anpi); none of these identify the hardware.
+    private static readonly string[] VirtualInterfacePrefixes = new[]
+    {
+        "utun", "vmenet", "bridge", "awdl", "llw", "anpi",
+    };
+
+    /// <summary>
+    /// Lists MAC addresses of adapters that look physical. Addresses with the locally
+    /// administered bit set (randomized or software-assigned) are skipped unless
+    /// <paramref name="includeLocallyAdministered"/> is true.
+    /// </summary>
+    internal static List<string> GetPhysicalMacAddresses(bool includeLocallyAdministered = false)
     {
         var macs = new List<string>();
         try
@@ -53,19 +66,40 @@
                     nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
                     continue;
                 var name = nic.Name.ToLowerInvariant();
-                if (name.StartsWith("utun") || name.StartsWith("vmenet") || name.StartsWith("bridge") ||
+                if (IsVirtualInterfaceName(name) ||
                     nic.Description.Contains("Virtual", StringComparison.OrdinalIgnoreCase))
                     continue;
-                var mac = nic.GetPhysicalAddress().ToString();
-                // Empty and all-zero addresses are dropped, and the Contains check keeps only the
-                // first of any duplicates, so the list holds each address once, in enumeration
-                // order.
+                var address = nic.GetPhysicalAddress();
+                if (!includeLocallyAdministered && IsLocallyAdministered(address))
+                    continue;
+                var mac = address.ToString();
+                // Empty and all-zero addresses are dropped (as are locally administered ones unless
+                // requested, above), and the Contains check keeps only the first of any duplicates,
+                // so the list holds each address once, in enumeration order.
                 if (!string.IsNullOrEmpty(mac) && mac != "000000000000" && !macs.Contains(mac))
                     macs.Add(mac);
             }
         }
         catch { }
         return macs;
+    }
+
+    private static bool IsVirtualInterfaceName(string name)
+    {
+        foreach (var prefix in VirtualInterfacePrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
+
+    // The 0x02 bit of the first octet marks an address as locally administered rather than
+    // assigned by the manufacturer; randomized and software-generated addresses set it.
+    internal static bool IsLocallyAdministered(PhysicalAddress address)
+    {
+        var bytes = address.GetAddressBytes();
+        return bytes.Length > 0 && (bytes[0] & 0x02) != 0;
     }
 }
 
